When the ordinates of an open axis are categorised by more than one dimension, the query for a semi-open categorisation returns one row per joined categorisation, in no defined order. Which explicit dimension the model ends up with then depends on the database, and an uncategorised ordinate can put a row without a dimension among the others.

Whoever constructs the extractor should be able to ask for a predictable dimension instead, either the lowest or the highest DimensionID on the axis, with a single row per restriction. Without such a choice the query must stay exactly as it is today.

The weakness lies in how the query gets its DimensionID. It left-joins mAxisOrdinate on the axis and mOrdinateCategorisation on the ordinate, then selects the three restriction columns plus mOrdinateCategorisation.DimensionID. Nothing limits or orders the joined rows, so one restriction fans out into as many rows as its axis has ordinate and categorisation pairs. The object being built holds one explicit dimension, so something has to pick one of those rows, and the query itself expresses no preference.

Take axis 7 with hierarchy 12 and three ordinates: 70 has no categorisation, 71 is categorised by dimension 9 and 72 by dimension 4. The present select yields three rows that agree on hierarchy, starting member and flag, and whose DimensionID values are NULL, 9 and 4. Their order is up to the database. The shared base class probably maps the first row it reads, in which case the same restriction can come out with dimension 9, with dimension 4, or with no usable dimension at all, although two ordinates do name one.

I want a choice that is made once, when the extractor is constructed, and that the query honours. Three outcomes are enough: rows as the database returns them, the lowest DimensionID on the axis, or the highest. A small public enum, SemiOpenDimensionSelection, says this more clearly than a boolean would, because "lowest" and "highest" are both reasonable wishes and a true/false flag would leave the reader guessing which is which. The extractor's key is only the axis and the hierarchy, so a choice per lookup would mean changing that key, which is far too wide a change for this purpose.

The obvious alternative is to sort the joined rows by DimensionID. I decide against it for two reasons. Databases disagree about where NULL sorts, so in the example an ascending order could still put the uncategorised ordinate first. It also keeps all three rows and leaves the result dependent on the consumer taking the first. Turning the left joins into inner joins would get rid of the NULL rows, but it would also drop restrictions on axes with no categorised ordinate, and it would still not choose between 9 and 4.

An aggregate solves both parts at once. MIN and MAX ignore NULL whenever there is another value, and grouping by the restriction's own columns collapses the fan-out. For axis 7 and hierarchy 12, Lowest gives a single row with DimensionID 4 and Highest a single row with DimensionID 9, whatever order the ordinates are stored in. If the axis has no ordinates at all, the left joins still keep the restriction, and the aggregate over nothing but NULL is NULL, so there is one row with a NULL DimensionID, just as there is now. The new choice does not invent a dimension where none is recorded.

The grouping needs some care. The three selected restriction columns must all be in it, since they stand outside the aggregate. I also include mOpenAxisValueRestriction.AxisID although it is not selected. The query is narrowed to one axis and hierarchy by separate parameters, but if it ever runs without them, two axes that share a hierarchy, starting member and flag must not melt into one row. The aliased column is called DimensionID, which is the name the plain select gives it too, so the mapping side should need no change as long as it reads by column name.

SqlKata has no plain string form for an aggregate inside a multi-column select, so I use SelectRaw for that one expression. I write the identifiers in square brackets, because SqlKata translates those to the quoting of the compiler in use, and the raw text then follows the same dialect as the rest of the query. The only part that varies is the function name, which is picked from two fixed words, so no outside text reaches the SQL.

Compatibility rests on the default. The new constructor parameter comes last and defaults to AsReturned, and that branch issues the same four-column select as before, with no grouping. The Autofac integration registers this type by reflection as a single instance and supplies no parameters; Autofac falls back to a parameter's default value when it cannot resolve it, so that registration keeps today's query. Because the registration is a singleton, a choice made there would apply to every semi-open categorisation, which fits a setting about predictability.

Two things still have to be checked. If the base constructor were to call GetQuery itself, the field would not be assigned yet and the choice would silently fall back to AsReturned; it probably builds the query later, but that is worth confirming. The other is the integer type: some providers hand back an aggregate as a wider integer than the plain column, and the reader helper has to accept it.

Tests should compile the query for each choice and pin its shape: the default has no GROUP BY and no aggregate, Lowest uses MIN and Highest uses MAX. Against a small in-memory database, the axis 7 data should give 4 and 9 in exactly one row each, also when the ordinates are inserted in another order. An axis without ordinates should still give one row with a NULL DimensionID, and two axes sharing hierarchy 12 should stay two rows when the query runs unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the semi-open categorisation of an open axis from mOpenAxisValueRestriction, keyed by
  * (axisId, hierarchyId). GetQuery left-joins the axis ordinates and their categorisations so that
- * each restriction row also carries a DimensionID. GetQueryParameters narrows the query to the
+ * each restriction row also carries a DimensionID; SemiOpenDimensionSelection decides which one
+ * when the ordinates of an axis name several. GetQueryParameters narrows the query to the
  * given axis and hierarchy with table-qualified keys. GetMappedObject then combines the hierarchy,
  * an optional starting node, the starting-member flag and the explicit dimension, each resolved
  * through its own injected extractor.
@@ -19,6 +20,28 @@
 
 namespace VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors.Dictionary.Dimensions.Categorisations
 {
+    /// <summary>
+    /// Decides which DimensionID a semi-open categorisation carries when the ordinates of its
+    /// axis are categorised by more than one dimension.
+    /// </summary>
+    public enum SemiOpenDimensionSelection
+    {
+        /// <summary>
+        /// One row per joined categorisation, in whatever order the database returns them.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// One row per restriction, with the lowest DimensionID found on the axis.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// One row per restriction, with the highest DimensionID found on the axis.
+        /// </summary>
+        Highest
+    }
+
     public sealed class SemiOpenCategorisationExtractor
         : ExtractorBase<(int axisId, int hierarchyId), ISemiOpenCategorisation>
     {
@@ -30,18 +53,24 @@
         /// its own hierarchy.
         /// </summary>
         private readonly IModelExtractor<(int hierarchyId, int startNodeMemberId), IHierarchyNode> _hierarchyNodeExtractor;
+        /// <summary>
+        /// Applies to every categorisation that this instance extracts.
+        /// </summary>
+        private readonly SemiOpenDimensionSelection _dimensionSelection;
 
         public SemiOpenCategorisationExtractor(Compiler compiler, IDbConnection dbConnection,
             ILogger<SemiOpenCategorisationExtractor> logger,
             IDataReaderHelper dataReaderHelper, IModelExtractor<int, IExplicitDimension> explicitDimensionExtractor,
             IModelExtractor<int, IHierarchy> hierarchyExtractor,
-            IModelExtractor<(int hierarchyId, int startNodeMemberId), IHierarchyNode> hierarchyNodeExtractor)
+            IModelExtractor<(int hierarchyId, int startNodeMemberId), IHierarchyNode> hierarchyNodeExtractor,
+            SemiOpenDimensionSelection dimensionSelection = SemiOpenDimensionSelection.AsReturned)
             : base(compiler, dbConnection, logger, null)
         {
             _dataReaderHelper = dataReaderHelper;
             _explicitDimensionExtractor = explicitDimensionExtractor;
             _hierarchyExtractor = hierarchyExtractor;
             _hierarchyNodeExtractor = hierarchyNodeExtractor;
+            _dimensionSelection = dimensionSelection;
         }
 
         public override ISemiOpenCategorisation GetMappedObject((int axisId, int hierarchyId) id,
@@ -72,8 +101,21 @@
                 .LeftJoin("mAxisOrdinate", "mAxisOrdinate.AxisID", "mOpenAxisValueRestriction.AxisID")
                 .LeftJoin("mOrdinateCategorisation", "mOrdinateCategorisation.OrdinateID",
                     "mAxisOrdinate.OrdinateID");
-            query.Select("IsStartingMemberIncluded", "HierarchyStartingMemberID", "HierarchyID",
-                "mOrdinateCategorisation.DimensionID");
+            if (_dimensionSelection == SemiOpenDimensionSelection.AsReturned)
+            {
+                query.Select("IsStartingMemberIncluded", "HierarchyStartingMemberID", "HierarchyID",
+                    "mOrdinateCategorisation.DimensionID");
+            }
+            else
+            {
+                // MIN and MAX skip the NULLs of uncategorised ordinates, and the grouping leaves one
+                // row per restriction. AxisID is grouped so that axes sharing a hierarchy stay apart.
+                string aggregate = _dimensionSelection == SemiOpenDimensionSelection.Highest ? "MAX" : "MIN";
+                query.Select("IsStartingMemberIncluded", "HierarchyStartingMemberID", "HierarchyID")
+                    .SelectRaw($"{aggregate}([mOrdinateCategorisation].[DimensionID]) AS [DimensionID]")
+                    .GroupBy("mOpenAxisValueRestriction.AxisID", "HierarchyID",
+                        "HierarchyStartingMemberID", "IsStartingMemberIncluded");
+            }
             return query;
         }
 
